The guidance line always runs the whole way from the start to the chosen service point. On a large airport with a long taxi route, the full line can cover much of the ground, when the pilot mostly needs to know where to go next. Code that sets up the path finder should be able to cap how much of the route is drawn, measured in world units along the route from the start. The line should stop exactly at that length, even between two waypoints. With no cap chosen, the line must look just as it does today.

NavigateTo ends by filling an array with the position of every waypoint on the path, each raised by 0.005 on y, and handing the whole array to the LineRenderer. positionCount is simply pos.Length, so the number of points drawn depends only on how many waypoints the route has. Nothing between the loop and the renderer lets a caller ask for less, and the file's opening comment describes the same thing: the path is rebuilt onto a stack and its positions are written to the line.

What I want is a display option, so the search should not know about it. The route still has to reach the destination for its first part to be right, since the best way out of the start depends on where it ends. Stopping the search early would save a little work but could point the pilot down a branch that never arrives. I therefore leave the path alone and shorten only the array of positions, just before positionCount is set.

The option itself is a public property, MaxLineLength, in world units. RadarManager creates this component with AddComponent and then calls Initialize, SetPointsList and NavigateTo on it, so a value set from code fits better than one that depends on the inspector. A property also leaves the NavigateTo signature alone, and the existing calls for SelectMission, MissionComplete and TakeOff compile as before. Its default is 0, which I take to mean no limit, as I do any negative value. In that case the helper returns the same array it was given, so the renderer receives the same count and the same points as now.

I considered dropping whole waypoints once the limit is passed, which would be a shorter loop. The trouble is that waypoint spacing would then decide the visible length: with a first segment longer than the limit, the line would either vanish or overshoot. Walking the segments, adding up their lengths and placing the last point by interpolation gives the length that was asked for. The constant lift on y is the same for every point, so it does not change any segment length.

Take a route through (0, 0, 0), (0, 0, 30), (40, 0, 30) and (40, 0, 100), with segments of 30, 40 and 70. Today all four points are drawn, for a total of 140. With a limit of 50, the first segment leaves 20 units to spend, the second would bring the sum to 70, and the cut falls at 20 / 40, or 0.5, along it. The line becomes three points ending at (20, 0.005, 30).

The comparison deserves some care. I cut when the travelled length plus the segment is greater than or equal to the limit. With a limit of 70 on the same route, the second segment meets it exactly, the fraction is 1, and the line ends on the third waypoint with three points. A strict comparison would move on to the next segment and add a duplicate point at fraction 0. It also means the travelled length is always below the limit when a segment is examined, so a segment that triggers the cut has a length above zero and the division is safe even if two waypoints share a position.

Short inputs need no special handling. An array with zero or one position never enters the loop and comes back unchanged, and a route shorter than the limit runs through the loop and is returned whole. A new value shows up the next time NavigateTo draws, not on a line already on screen. I state that on the property, because redrawing from a setter could bring back a line that somebody has just hidden.

The opening comment needs a small update, since the line may no longer carry every position. A test should pin the four-point example: limit 0 gives four points, 50 gives three ending halfway along the second segment, 70 gives three ending on the waypoint itself, and 200 gives all four.

@@ -4,7 +4,8 @@
  * to create the LineRenderer, and SetPointsList must supply the holder, or NavigateTo returns at
  * once. NavigateTo links the start to a nearby waypoint ahead of it and searches using each
  * waypoint's distance and previous fields as shared scratch state. It then rebuilds the path onto
- * a stack and writes its positions to the line. lastWaypointSeen, set by CheckLastCheckpoint,
+ * a stack and writes its positions to the line, cut short at MaxLineLength when that is set.
+ * lastWaypointSeen, set by CheckLastCheckpoint,
  * steers the search away from the plain waypoint the plane is currently near.
  */
 using System.Collections;
@@ -38,6 +39,12 @@
     /// without retrying.
     /// </summary>
     private int countPaths;
+
+    /// <summary>
+    /// Longest stretch of the route to draw, in world units measured along the route from the
+    /// start. Zero or less draws the whole route. A new value is used from the next NavigateTo.
+    /// </summary>
+    public float MaxLineLength { get; set; }
 
     public void Initialize()
     {
@@ -227,6 +234,9 @@
             pos[k] = w.transform.position + new Vector3(0,0.005f,0);
             k++;
         }
+        // Only the drawn line is shortened; the search above always covers the full route.
+        pos = LimitLineLength(pos);
+
         lineRenderer.positionCount = pos.Length;
         lineRenderer.SetPositions(pos);
 
@@ -299,6 +309,36 @@
         return closestWaypoints[0].GetComponent<Waypoint>();
     }
 
+    /// <summary>
+    /// Returns the leading part of route that is MaxLineLength long, placing the last point between
+    /// two waypoints where needed. It returns route itself when no limit is set or when the route
+    /// is shorter than the limit.
+    /// </summary>
+    Vector3[] LimitLineLength(Vector3[] route)
+    {
+        if (MaxLineLength <= 0f)
+        {
+            return route;
+        }
+
+        float travelled = 0f;
+        for (int i = 1; i < route.Length; i++)
+        {
+            float segment = (route[i] - route[i - 1]).magnitude;
+            if (travelled + segment >= MaxLineLength)
+            {
+                // travelled is still below the limit here, so segment is never zero.
+                Vector3[] limited = new Vector3[i + 1];
+                System.Array.Copy(route, limited, i);
+                limited[i] = Vector3.Lerp(route[i - 1], route[i], (MaxLineLength - travelled) / segment);
+                return limited;
+            }
+            travelled += segment;
+        }
+
+        return route;
+    }
+
     void OnDestroy()
     {
         // The line object is created separately by Initialize, so it is destroyed here along with
